The parameter rows on the process form are spread over two grids, one for single values and one for yearly values, but the object that manages them can only be emptied as a whole. Rebuilding just the yearly rows, say for another start year, means dropping and recreating the single-value rows as well, and feeding parameters or simulation results always reaches every row. It should be possible to drop the rows of one grid and to feed data to the rows of one grid, leaving other grids alone. The existing whole-set calls must keep behaving as they do.

Today the class keeps one flat list, m_controls, across all grids. Clear empties that list and nothing else is offered, while SetParamSet and SetSimResult walk the same list from start to end. Only Add takes a DataGridView, and it uses it to hook the events and to let the control build its row. Once a control is recorded, the class itself keeps no note of which grid it came in with.

That hurts because the program does use several grids with one instance. FormRFProcess adds its single-value controls to m_single with start year 0 and its vector controls to m_vector with a real start year. A start year only concerns the second grid, yet the sole way to replace those rows is to clear both sets and build both again.

Take three controls on m_single and four on m_vector. Under the present lines Clear() leaves zero controls, so the three single rows must be recreated although nothing about them has changed. SetParamSet then makes seven calls. With a clear that takes the grid, passing m_vector leaves the three single controls in place. After four new vector controls are added, feeding only m_vector makes four calls and the three others are not touched.

The obvious shortcut is to filter m_controls by each control's own DataGridView property. I don't want to depend on that. The property belongs to RFParamControl, and it probably follows the row the control created; if so, it may stop naming the grid as soon as the caller empties the rows. A caller who empties the rows first and then clears the controls would leave stale ones behind. What I know for certain is the grid passed to Add, so I record that, in a dictionary from grid to its controls, in the order they were added.

I keep m_controls as the overall list instead of replacing it by the dictionary. It is protected, so a derived class may use it, and the whole-set methods walk it in the order of adding. The same goes for m_views: its comment says it guards against hooking a grid twice, which is a different question from which controls a grid has. Its contents and type stay as they are, and the new dictionary is private.

The grid-specific clear must not unhook the grid or forget it in m_views. If it only dropped it from m_views, the next Add would hook painting, validation and formatting a second time and each handler would run twice per event, exactly what that guard exists to prevent. Leaving the hooks in place matches what Clear() already does, since it only empties the control list. According to the header comment, each handler looks up a control by grid and row, so with no control recorded for the grid there should be nothing to forward to. The rows themselves remain the caller's business, and the comment on the method should say so.

When removing, I go through the grid's list and take each entry out of m_controls once. That handles the odd case of the same control added to two grids: clearing one grid removes one entry and the other stays, whereas removing every match would silently take out both. The walk runs over the grid's own list while m_controls shrinks, so no collection is modified while it is being enumerated. Only afterwards is the dictionary entry dropped. Clear() without an argument has to empty the dictionary too, otherwise a later feed for one grid would reach controls that were already discarded.

A grid that has no controls, whether never added or already cleared, should simply yield nothing. A small private lookup returns an empty list in that case, so both feeding and clearing become no-ops and the form need not track which grids it has filled. In Add I record the control under its grid just before CreateGridLine runs; if building the row fails, the control is already known under its grid and can still be cleared that way.

One consequence is worth knowing. After one grid is rebuilt, its new controls stand at the end of m_controls, behind those of the other grid, so Controls lists them in a different order than a full rebuild might. Within each grid the order is still the order of adding. Existing callers see no difference: the form with the formula and the process form call the versions without a grid, and the new versions take a different number of arguments, so those calls still bind as before.

A test should add controls to two grids, clear one, and check that Controls holds exactly the other grid's controls in their old order. It should then add a new control to the cleared grid, feed a parameter set and a simulation result to that grid only, and check that the other controls receive neither. Further cases are clearing the grid after its rows have been emptied, clearing a grid that was never added, and calling Clear() and then feeding one grid, which must reach nothing. Finally, re-adding to a cleared grid and validating a cell should forward the event once, not twice.

@@ -3,7 +3,8 @@
  * records a control, hooks painting, validation and formatting on its grid the first time that
  * grid is seen, and then lets the control build its row. Each handler looks up the control whose
  * grid and row match the event and forwards the event to it. SetParamSet and SetSimResult pass
- * data to every recorded control.
+ * data to every recorded control, or only to those added to one grid. Clear likewise drops every
+ * control or only those of one grid, so that one grid can be rebuilt while the others stay.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,11 +25,17 @@
         /// event.
         /// </summary>
         protected HashSet<DataGridView> m_views;
+        /// <summary>
+        /// Controls by the grid passed to Add, in the order they were added. Does not rely on the
+        /// DataGridView of the control, which may change once the rows of the grid are removed.
+        /// </summary>
+        private readonly Dictionary<DataGridView, List<RFParamControl>> m_gridControls;
 
         public RFGridLines()
         {
             m_controls = new List<RFParamControl>();
             m_views = new HashSet<DataGridView>();
+            m_gridControls = new Dictionary<DataGridView, List<RFParamControl>>();
         }
 
         public IEnumerable<RFParamControl> Controls => m_controls;
@@ -39,6 +46,21 @@
         public void Clear()
         {
             m_controls.Clear();
+            m_gridControls.Clear();
+        }
+
+        /// <summary>
+        /// Drops only the controls added to the given grid. The grid stays hooked, and removing its
+        /// rows is left to the caller.
+        /// </summary>
+        public void Clear(DataGridView dgv)
+        {
+            // One entry per Add, so a control that was also added to another grid stays recorded.
+            foreach (var item in ControlsOf(dgv))
+            {
+                m_controls.Remove(item);
+            }
+            m_gridControls.Remove(dgv);
         }
 
         public void SetParamSet(RFParameterSet paramset)
@@ -49,9 +71,31 @@
             }
         }
 
+        /// <summary>
+        /// Passes the parameter set only to the controls added to the given grid.
+        /// </summary>
+        public void SetParamSet(DataGridView dgv, RFParameterSet paramset)
+        {
+            foreach (var item in ControlsOf(dgv))
+            {
+                item.SetParamSet(paramset);
+            }
+        }
+
         public void SetSimResult(RFTempResults se)
         {
             foreach (var item in m_controls)
+            {
+                item.SetSimResult(se);
+            }
+        }
+
+        /// <summary>
+        /// Passes the simulation result only to the controls added to the given grid.
+        /// </summary>
+        public void SetSimResult(DataGridView dgv, RFTempResults se)
+        {
+            foreach (var item in ControlsOf(dgv))
             {
                 item.SetSimResult(se);
             }
@@ -67,7 +111,19 @@
                 dgv.CellValidated += dgv_CellValidated;
                 dgv.CellFormatting += dgv_CellFormatting;
             }
+            if (!m_gridControls.ContainsKey(dgv))
+                m_gridControls.Add(dgv, new List<RFParamControl>());
+            m_gridControls[dgv].Add(control);
             control.CreateGridLine(StartYear, dgv);
+        }
+
+        /// <summary>
+        /// The controls added to the given grid; empty for a grid that has none.
+        /// </summary>
+        private List<RFParamControl> ControlsOf(DataGridView dgv)
+        {
+            List<RFParamControl> controls;
+            return m_gridControls.TryGetValue(dgv, out controls) ? controls : new List<RFParamControl>();
         }
 
         private void dgv_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
